When every shape that could be measured in a drawing is marked as a background object, the bounds calculation has nothing to work from, so a drawing that holds, say, only a background picture yields no meaningful rectangle or bounding box. In that case the bounds should be those of the background objects, so that such a drawing can still be framed and placed. As soon as any other shape contributes points, background objects must keep having no influence, and the results for those drawings must stay exactly as they are. Both reported results should follow the same rule.

The calculator gathers points in one list, and both Distance2Rectangle and BoundBox are built from that list each time they are read. The five overloads that contribute anything, for area shapes, polygons, pies, paths and images, all begin with the same test: if the shape's BackgroundObject is set, return at once. The comment beside the first test gives the intent, which is that background objects never widen the bounds.

That intent is sound, but the early return does more than it promises. Not widening the bounds of other shapes is a statement about a mixture. When there is no mixture, because every shape that could add points is a background object, the return throws away the only geometry there is. The list stays empty, and an empty array goes into FromNativePoints and FromPoints. What those two make of an empty array is decided elsewhere; it is probably either a failure or a rectangle that describes nothing, and neither helps somebody who wants to see the drawing.

Take a drawing with one background image whose bounding rectangle runs from (0, 0) to (400, 300). Today the image overload returns before adding anything, so both properties are computed from zero points. With the change, the four corners are remembered as background points, nothing else competes with them, and both properties are computed from those corners, giving 0 to 400 across and 0 to 300 down.

Now add an ordinary area shape from (100, 50) to (250, 200) to the same drawing. Today the cloud holds exactly the two corners of that shape, and the bounds are the shape's own. After the change the cloud for ordinary shapes still holds exactly those two corners. Since it is not empty, the image's corners are left out entirely. That is the property I most want to preserve: background objects act as a fallback, never as an addition.

The obvious shortcut would be to drop the BackgroundObject tests and let everything into one list. That cures the first example and breaks the second, because the image would stretch the bounds to 400 by 300. Returning some fixed rectangle for an empty list is no better: it would hide the absence of points behind an invented size, while the real size of the background was available during the visit and simply not kept.

The decision also cannot be taken inside the overloads. A visitor sees shapes one at a time, and when a background object arrives it does not know whether an ordinary shape will follow. So I keep background points in a second list and choose between the two at the moment of reading. The outcome then does not depend on the order of the visit: image first or area shape first, the area shape alone decides. Each overload only has to ask which list its shape belongs to, and the code that extracts corners or points stays the same for both kinds.

Choosing at read time fits the existing contract as well, since the properties are rebuilt on every read and cover what has been visited so far. One consequence deserves a mention: if somebody reads the bounds after a background object and again after an ordinary shape, the second result may be smaller than the first. That follows from the rule and is right for each moment, but it means the bounds no longer only grow, so the summary on Distance2Rectangle should state when background objects count. Putting the choice in one private method used by both properties keeps the two results from drifting apart.

Some edges follow from testing for points and not for shapes. A path that is not a background object but has no points adds nothing, so it does not suppress the fallback. The same goes for lines, text, grids and empty shapes, which contribute nothing: a background image with only some text on top is measured by the image. If nothing at all has been added to either list, the array handed on is still empty, exactly as now, and I leave that case alone because there is no geometry to answer with.

For the callers, both the room plan output and the zoom helper create a calculator and read Distance2Rectangle from it, so neither needs to change. The only difference they can notice is for drawings where only background objects contribute points, where they now receive a real rectangle. It still has to be checked whether either of them treats that situation specially beforehand; if so, the special treatment probably remains harmless. The file's opening description speaks of one shared list and of skipping background objects, so it has to be reworded too.

Tests should pin down the background-only case for each of the five contributing kinds, on both properties. They should also cover a background object together with a smaller ordinary shape, visited in both orders, expecting the ordinary shape's bounds each time. A further case should read the bounds between the two visits, and another should combine a background object with a path that has no points, where the background should still supply the result.

@@ -1,10 +1,11 @@
 /*
  * Collects points from visited shapes and reports their overall bounds, either as a
  * Distance2Rectangle or as a BoundingBoxN. Each Accept overload adds the points of one kind of
- * shape to a shared list and skips shapes marked as background objects. Area shapes, pies and
- * images add the corners of their bounding rectangles, polygons and paths add their own points,
- * and lines, text, grids and empty shapes add nothing. Both properties rebuild their result from
- * the whole list on every read. The list is never cleared, so one instance measures one pass, as
+ * shape to a list. Shapes marked as background objects go to a separate list, which is used only
+ * while no other shape has added a point. Area shapes, pies and images add the corners of their
+ * bounding rectangles, polygons and paths add their own points, and lines, text, grids and empty
+ * shapes add nothing. Both properties rebuild their result from the list in use on every read.
+ * Neither list is ever cleared, so one instance measures one pass, as
  * FrameAll does by visiting every visible shape before it reads the rectangle.
  */
 using System.Collections.Generic;
@@ -22,75 +23,71 @@
         }
 
         /// <summary>
-        /// Rebuilt from the full point cloud on each read, so it covers every shape visited up to
-        /// that moment.
+        /// Rebuilt on each read from the shapes visited up to that moment. Background objects
+        /// count only while no other shape has added a point, so the bounds can shrink when the
+        /// first such shape follows them.
         /// </summary>
         public Priteza.WP.Drawing.Measurements.Distance2Rectangle Distance2Rectangle
         {
-            get { return Priteza.WP.Drawing.Measurements.Distance2Rectangle.FromNativePoints(_pointCloud.ToArray()); }
+            get { return Priteza.WP.Drawing.Measurements.Distance2Rectangle.FromNativePoints(GetMeasuredPoints()); }
         }
 
         public BoundingBoxN<Float2> BoundBox
         {
-            get { return BoundingBoxN.FromPoints(_pointCloud.ToArray()); }
+            get { return BoundingBoxN.FromPoints(GetMeasuredPoints()); }
         }
 
         public void Accept(IUiAdapterShape<AreaShape> polygon)
         {
-            // Background objects are skipped so they never widen the bounds.
-            if (polygon.Shape.BackgroundObject)
-                return;
+            // Background objects are kept apart so they never widen the bounds of other shapes.
+            var cloud = CloudFor(polygon.Shape.BackgroundObject);
 
             // The two corners are enough, because only the extreme points of the cloud decide its
             // bounds.
             var box = polygon.Shape.GetBoundingRect();
-            _pointCloud.Add(box.Minimum);
-            _pointCloud.Add(box.Maximum);
+            cloud.Add(box.Minimum);
+            cloud.Add(box.Maximum);
         }
 
         public void Accept(IUiAdapterShape<PolygonShape> polygon)
         {
-            if (polygon.Shape.BackgroundObject)
-                return;
+            var cloud = CloudFor(polygon.Shape.BackgroundObject);
 
             foreach (Float2 point in polygon.Shape.Path)
             {
-                _pointCloud.Add(point);
+                cloud.Add(point);
             }
         }
 
 
         public void Accept(IUiAdapterShape<Pie> ellipse)
         {
-            if (ellipse.Shape.BackgroundObject)
-                return;
+            var cloud = CloudFor(ellipse.Shape.BackgroundObject);
 
             // A pie adds the corners of its bounding rectangle, not points along its arc.
             foreach (var point in ellipse.Shape.GetBoundingRect().GetPolygon())
             {
-                _pointCloud.Add(point);
+                cloud.Add(point);
             }
         }
 
         public void Accept(IUiAdapterShape<Path> path)
         {
-            if (path.Shape.BackgroundObject)
-                return;
+            var cloud = CloudFor(path.Shape.BackgroundObject);
 
             foreach (Float2 point in path.Shape.Points)
             {
-                _pointCloud.Add(point);
+                cloud.Add(point);
             }
         }
 
         public void Accept(IUiAdapterShape<Image> image)
         {
-            if (image.Shape.BackgroundObject)
-                return;
+            var cloud = CloudFor(image.Shape.BackgroundObject);
 
             foreach (var point in image.Shape.GetBoundingRect().GetPolygon())
             {
-                _pointCloud.Add(point);
+                cloud.Add(point);
             }
         }
 
@@ -113,12 +110,31 @@
         {
         }
 
+        private List<Float2> CloudFor(bool backgroundObject)
+        {
+            return backgroundObject ? _backgroundCloud : _pointCloud;
+        }
+
+        /// <summary>
+        /// Falls back to the background objects only when no other shape has added a point.
+        /// </summary>
+        private Float2[] GetMeasuredPoints()
+        {
+            var cloud = _pointCloud.Count > 0 ? _pointCloud : _backgroundCloud;
+            return cloud.ToArray();
+        }
+
         #region Backing Stores
 
         /// <summary>
-        /// Only grows; each Accept appends to it.
+        /// Points of all shapes that are not background objects. Only grows.
         /// </summary>
         private readonly List<Float2> _pointCloud = new List<Float2>();
+
+        /// <summary>
+        /// Points of the background objects. Only grows.
+        /// </summary>
+        private readonly List<Float2> _backgroundCloud = new List<Float2>();
 
         #endregion
     }
